When a PSV orifice-sizing record is migrated, its Kd counts as the relief device's own default only if the two numbers are exactly equal. A Kd that differs in a far decimal place, through rounding or storage precision, is recorded as user input and loses its link to the device specs.

Let whoever creates the reader allow a small absolute difference, refusing a negative or non-finite one. A Kd accepted this way should take the device's figure, and the difference found should be readable after copying. With no allowance given, migration results must stay as they are.

The custom copy step has to decide whether the Kd in the old record is a number somebody typed or simply the figure that belongs to the relief device. It does this with `==` between two doubles, once per method family: against `VaporKd` for `ReliefValveAPI` and `ConventionalSafetyValve`, against `LiquidKd` for `LiquidDbyW` and `VaporRatioDbyW`, and against `MixedKd` for the two DIERS methods. Only a bit-for-bit equal pair sets `matchesDefault`.

That is a fragile test for this job. The stored Kd comes out of a database column, while the device's Kd reaches the model by some other route, probably another record with its own precision. If one side has passed through single precision or been rounded on the way, the two doubles describe the same coefficient and still compare as different.

The consequence is not a wrong number but a wrong origin. On a match the source becomes `From_ReliefValveSpecs` and Kd carries a `CalculationSpecifier`; otherwise both are recorded as user input. So a trailing digit turns a device default into an apparent engineering override, which a later reader of the model would have no reason to doubt.

Take a record sized with `ReliefValveAPI` whose stored Kd is 0.97500002384, which is what 0.975 looks like after a trip through single precision, and a device `VaporKd` of 0.975. Under the present lines the comparison is false, so the source is `User` and the model keeps 0.97500002384. With an allowance of 0.000001, the difference of about 0.000000024 falls inside it, the source becomes `From_ReliefValveSpecs`, and the model gets 0.975.

A real override has to survive the same setting. If the stored Kd is 0.62 and the device says 0.65, the difference is about 0.03, far beyond 0.000001, and the record is still treated as user input with 0.62. The allowance is there to absorb representation noise, and how wide to make it is a judgement about the data, so I leave it to whoever runs the migration.

That is also why I do not hard-code a tolerance in place of `==`. Any built-in figure would silently reclassify records for existing callers, and nothing in this code says which figure is right. `DataTranscriber` creates the reader with just the database and the key, so the constructor takes the allowance as a trailing optional argument with a default of 0.0. That call compiles unchanged and gets exact matching.

To make "exact" really exact, the new check keeps the equality test and puts the difference test beside it. For finite numbers an absolute difference of at most zero already means equality, but for two equal infinities the subtraction yields NaN and the difference test alone would fail. Keeping `==` first means the default setting accepts precisely the pairs accepted today. NaN on either side matches nothing, as before.

I choose an absolute difference over a relative one. Discharge coefficients such as 0.975 or 0.62 are dimensionless and sit below one, so an absolute figure is easy to reason about and needs no special handling for a device value of zero. A relative measure would also raise the question of which side is the reference, for no gain at this scale.

Once inexact pairs can match, the value written to the model needs a decision that equality made unnecessary. Keeping the stored number while naming the device specs as its source would leave a model that contradicts itself by a few trailing digits. I therefore write the device's figure on a match. With exact matching the two are equal, so the default path writes the same number as now; the no-match path still writes the stored one.

Replacing the number means the original difference would vanish from the model, so the reader should say what it found. `KdDeviationFromDevice` holds stored minus device, signed, and is set on every copy whether or not the pair matched. It shows a caller when a figure was replaced, and it shows near misses, which helps in picking a sensible allowance. It is null before copying, and null when there is no device figure to compare with.

The selection of the device figure moves into `GetDeviceKd`, because the match, the value written and the deviation all need the same number and three copies of the switch would drift apart. It returns a nullable double. A method outside the listed families gives null, which leads to the user-input path just as leaving `matchesDefault` false does. If the device property itself has no value, null flows through the same way. A missing sizing method still goes through `GetValueOrDefault` before the switch, so its treatment does not move.

The allowance is checked in the constructor. A negative number would disable the difference test while looking like a setting, NaN would do the same, and infinity would label nearly every Kd a device default. None of these can be meant, so each raises `ArgumentOutOfRangeException` at the point where the mistake is made, not halfway through copying a model. Zero is valid and is the default.

Tests should pin the default first: 0.975 against 0.975 gives `From_ReliefValveSpecs`, and 0.97500002384 against 0.975 gives `User` with the stored number intact. With 0.000001 allowed, the second pair should switch to the device specs, carry 0.975, and report a small positive deviation. One case per family is worthwhile, so that `VaporKd`, `LiquidKd` and `MixedKd` are each shown to be the one consulted.

The limit is inclusive, and that deserves a test with numbers that binary holds exactly: 0.75 against 0.5 with an allowance of 0.25 matches. A decimal pair such as 0.976 and 0.975 with 0.001 is a poor choice, since their computed difference comes out slightly above 0.001 and the pair is rejected. A method outside the three families should yield a null deviation and user input, and the three kinds of invalid allowance should each be refused on construction.

@@ -4,7 +4,8 @@
  * a nested ProtoOrificeSizing plus coefficient and quantity readers, each with a unit conversion.
  * They are then copied. The boilerplate step passes the model to the nested reader and specifies
  * each value as user-entered. The custom step picks the Kd column from the model's relief device
- * and sizing method, checks whether that Kd equals the device default, and fills in fallbacks for
+ * and sizing method, checks whether that Kd equals the device default (exactly, unless a tolerance
+ * is given at construction), records how far apart the two are, and fills in fallbacks for
  * the sources and UserKv. Copying reads each field's Value, so the fields must be instantiated
  * first.
  */
@@ -18,11 +19,30 @@
 {
     public class ProtoPsvOrificeSizing : ProtoModel<PsvOrificeSizing>
     {
-        internal ProtoPsvOrificeSizing(PSVDatabaseMgr db, PSVDBKey orificeCalcKey) : base(db)
-        {
+        /// <summary>
+        /// Creates a reader for one orifice-calculation record.
+        /// </summary>
+        /// <param name="db">The PSV database to read from.</param>
+        /// <param name="orificeCalcKey">The key of the orifice-calculation record.</param>
+        /// <param name="kdTolerance">
+        /// The largest absolute difference between the stored Kd and the relief device's Kd at which
+        /// the stored Kd still counts as the device default. Zero, the default, accepts only exactly
+        /// equal values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        internal ProtoPsvOrificeSizing(PSVDatabaseMgr db, PSVDBKey orificeCalcKey, double kdTolerance = 0.0) : base(db)
+        {
+            if (double.IsNaN(kdTolerance) || double.IsInfinity(kdTolerance) || kdTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("kdTolerance", kdTolerance, "The Kd tolerance must be a finite number that is not negative.");
+            }
+
             // The nested reader shares the key, so both readers draw on the same database record.
             ProtoOrificeSizing = new ProtoOrificeSizing(db, orificeCalcKey);
             OrificeCalcKey = orificeCalcKey;
+            KdTolerance = kdTolerance;
         }
 
         public PSVDBKey OrificeCalcKey { get; private set; }
@@ -104,6 +124,12 @@
         internal ProtoProperty<double, double> Kd { get; private set; }
 
         /// <summary>
+        /// The largest absolute difference from the relief device's Kd at which the stored Kd still
+        /// counts as the device default. Zero means that only exactly equal values match.
+        /// </summary>
+        public double KdTolerance { get; private set; }
+
+        /// <summary>
         /// Read straight from the database on each call rather than through a ProtoProperty, so the
         /// value is neither cached nor converted.
         /// </summary>
@@ -116,6 +142,13 @@
         {
             return DB.GetValue<double>(OrificeCalcKey, "SelectOrifice");
         }
+
+        /// <summary>
+        /// The stored Kd minus the relief device's Kd, as found by the last copy. It is set whether
+        /// or not the two matched, so it shows both replaced values and near misses. It is null
+        /// before the first copy, and when the device offers no Kd for the sizing method.
+        /// </summary>
+        public double? KdDeviationFromDevice { get; private set; }
 
         protected override void InstantiateCustomFields()
         {
@@ -134,36 +167,18 @@
             // GetKdString reads the model's device type and sizing method, so those must already
             // be set on the model when this runs.
             Kd = new ProtoProperty<double, double>(DB, OrificeCalcKey, GetKdString(model), value => value);
-            // A null method becomes the enum's default value, which is then matched against the
-            // cases below.
-            OrificeSizingMethod selectedMethod = model.PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value.GetValueOrDefault();
-            bool matchesDefault = false;
-            // Each method family compares the migrated Kd with the device's Kd for that phase:
-            // vapor for the API and conventional valves, liquid for the two DbyW methods, and
-            // mixed for the DIERS methods. The comparison uses ==, so only exactly equal values
-            // match, and any other method leaves matchesDefault false. Example: ReliefValveAPI
-            // with a stored Kd of 0.975 and a device VaporKd of 0.975 counts as a match.
-            switch (selectedMethod)
-            {
-                case OrificeSizingMethod.ReliefValveAPI:
-                case OrificeSizingMethod.ConventionalSafetyValve:
-                    if (Kd.Value == model.PrdConstraintsDefinition.ReliefDevice.VaporKd.Value) matchesDefault = true;
-                    break;
-                case OrificeSizingMethod.LiquidDbyW:
-                case OrificeSizingMethod.VaporRatioDbyW:
-                    if (Kd.Value == model.PrdConstraintsDefinition.ReliefDevice.LiquidKd.Value) matchesDefault = true;
-                    break;
-                case OrificeSizingMethod.TwoPhaseDIERS:
-                case OrificeSizingMethod.TwoPhaseDIERSHeat:
-                    if (Kd.Value == model.PrdConstraintsDefinition.ReliefDevice.MixedKd.Value) matchesDefault = true;
-                    break;
-            }
-            // On a match, the device specs are recorded as the source and Kd is tagged with a
-            // CalculationSpecifier. Otherwise both the source and Kd are recorded as user input.
-            if (matchesDefault)
+            double storedKd = Kd.Value;
+            double? deviceKd = GetDeviceKd(model);
+            // Kept for the caller, because a match within the tolerance replaces the stored number.
+            // The result is null when there is no device Kd to compare with.
+            KdDeviationFromDevice = storedKd - deviceKd;
+            // On a match, the device specs are recorded as the source, and the device's own Kd is
+            // used, so that source and number agree; it is tagged with a CalculationSpecifier.
+            // Otherwise both the source and the stored Kd are recorded as user input.
+            if (deviceKd.HasValue && IsDeviceDefault(storedKd, deviceKd.Value))
             {
                 model.KdSource.Specify(ProcessDataSource.From_ReliefValveSpecs, new UserSpecifier());
-                model.Kd.Specify(Kd.Value, new CalculationSpecifier());
+                model.Kd.Specify(deviceKd.Value, new CalculationSpecifier());
             }
             else
             {
@@ -209,6 +224,42 @@
                     return "Coeff_Kd_2ph";
             }
         }
+
+        /// <summary>
+        /// Picks the relief device's Kd for the phase that the sizing method works with: vapor for
+        /// the API and conventional valves, liquid for the two DbyW methods, and mixed for the DIERS
+        /// methods. Any other method has no counterpart on the device and gives null.
+        /// </summary>
+        private double? GetDeviceKd(PsvOrificeSizing model)
+        {
+            // A null method becomes the enum's default value, which is then matched against the
+            // cases below.
+            OrificeSizingMethod selectedMethod = model.PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value.GetValueOrDefault();
+            switch (selectedMethod)
+            {
+                case OrificeSizingMethod.ReliefValveAPI:
+                case OrificeSizingMethod.ConventionalSafetyValve:
+                    return model.PrdConstraintsDefinition.ReliefDevice.VaporKd.Value;
+                case OrificeSizingMethod.LiquidDbyW:
+                case OrificeSizingMethod.VaporRatioDbyW:
+                    return model.PrdConstraintsDefinition.ReliefDevice.LiquidKd.Value;
+                case OrificeSizingMethod.TwoPhaseDIERS:
+                case OrificeSizingMethod.TwoPhaseDIERSHeat:
+                    return model.PrdConstraintsDefinition.ReliefDevice.MixedKd.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored Kd counts as the device's Kd. Equal values always match; others
+        /// match when they differ by no more than KdTolerance. Example: 0.97500002 matches a device
+        /// Kd of 0.975 with a tolerance of 0.000001, but not with a tolerance of zero.
+        /// </summary>
+        private bool IsDeviceDefault(double storedKd, double deviceKd)
+        {
+            return storedKd == deviceKd || Math.Abs(storedKd - deviceKd) <= KdTolerance;
+        }
         #endregion
     }
 }
